Stored offers are kept in arrays typed as the base Offer, but bringing them up to a newer definition only works fully when the caller holds the exact derived type. Through an Offer reference, timed offers and subscriptions silently keep stale chain limits. There is also no way to find an offer's current definition in an offer collection, or to upgrade a whole set of stored offers at once. Every caller has to search the auto lists, dated offers and subscriptions itself. Upgrading should behave the same however the offer is referenced, and offer collections should support lookup and bulk upgrade.

Offer.UpdateOfferVersion is a plain, non-virtual method. TimedOffer and Subscription each declare their own UpdateOfferVersion that takes their own type. Those are overloads, and the doc comments say so: a call through a reference typed as Offer runs only the base version and leaves ChainParams untouched. Stored user offers live in arrays typed as Offer. CurrentUserOffers, for example, assigns `new Offer[0]` to LookedOffers. So any loop that upgrades them element by element binds to the base method, and the chain part is never applied.

Take a stored TimedOffer with ChainParams holding ChainName "A", CurrentChainTime 30, TimeMax 100 and TimeMin 10, sitting in an Offer[]. The newer definition is a TimedOffer whose chain has ChainName "B", TimeMax 200 and TimeMin 20. Today, calling UpdateOfferVersion on the element runs only the base code, so TimeMax stays 100 and TimeMin stays 10. If the new definition drops the chain entirely, the stored chain still survives. Both outcomes contradict the rules the TimedOffer overload itself spells out.

The fix is to make the base method virtual and turn both derived methods into overrides that take an Offer. Inside the override I check whether the source is the same kind. If it is, I apply the chain rules. With the example above, the result is TimeMax 200 and TimeMin 20, while ChainName stays "A" and CurrentChainTime stays 30, because those two are per-user state seeded only when the chain is new. When the definition's chain is null, the stored chain becomes null, matching how AdsProperty and TimeParams are dropped in the base method.

When the source is an Offer of a different kind, such as an AutoOffer passed to a TimedOffer, I leave ChainParams alone. The source says nothing about chains, so treating it as "chain removed" would throw away per-user chain progress on a mismatch that is probably a caller error. This matches today's behaviour for calls through an Offer reference, so nothing gets worse in that case.

Replacing the overloads with overrides keeps existing call sites compiling. A call like `timed.UpdateOfferVersion(otherTimed)` now binds to the override with an Offer parameter. It dispatches to the TimedOffer override and produces exactly what the old overload produced. The only observable difference is the intended one: calls through Offer references now run the chain update too.

The two chain bodies in TimedOffer and Subscription are identical line for line. I move that logic into one protected static helper on Offer. It takes the current chain and the source chain and returns the chain to keep: null when the source has none, a fresh ChainParams seeded with ChainName and CurrentChainTime when there was none before, and in every non-null case TimeMax and TimeMin copied from the source. That is the same decision table as the old bodies, only written once.

I also considered moving the ChainParams field itself into Offer so that the base method could handle it directly. I reject that. XmlSerializer would then see a "chains" member on AutoOffer too, and the member order it emits for the derived classes would come from the base class. Saved user data and the offer XML depend on that layout, so the fields stay where they are and only the update logic is shared.

The second half concerns OffersCollections. The only lookup today is the indexer, which finds an auto offer list by name. Nothing finds an individual offer, yet the upgrade flow needs to pair each stored offer with its definition. Judging by how OfferChecker concatenates CommonDateOffers and Subscriptions, each consumer probably assembles its own combination of the arrays today. I add an enumeration over every defined offer in a fixed order: auto offers list by list, then CommonDateOffers, then Subscriptions. Null arrays, null lists, null IndividualAutoOffers and null entries are skipped, because a definition file may omit any of these blocks.

On top of that enumeration come three pieces. The first is a generic FindOffer that filters by kind and name. The second is a FindDefinition that matches a stored offer by name and exact runtime type, so a stored TimedOffer named "X" is never upgraded from a Subscription that happens to share the name. The third is an UpdateOffers method that walks a set of stored offers, calls the now-virtual UpdateOfferVersion with each matching definition, and returns how many it updated.

Offers whose definition has disappeared are left untouched by UpdateOffers. Whether to drop them belongs to the caller. CurrentUserOffers has its own policy around the version comparison and its LookedOffers array, and deciding deletion here would quietly change that. I also skip the case where the stored object is the very definition instance. Upgrading an object from itself changes nothing useful, and counting it would make the return value misleading.

One edge case needs stating in the doc comments. Auto offer names are not unique across lists; the test collection built in NewTestCollections puts "Offer1" in both lists. Lookup by name returns the earliest list's entry, because the enumeration goes list by list. A stored AutoOffer does not remember which list it came from, so that is the best available rule, and it is deterministic.

The Version comment on OffersCollections should say that a newer version is what the bulk upgrade is meant for. The base method's summary needs a line saying it is virtual and that the derived chain update runs through Offer references. The two derived summaries that warned about the overload caveat become false and are rewritten. The indexer, the serializer setup and the loading path keep their current behaviour.

A test should pin down several things. Upgrading a TimedOffer held in an Offer variable refreshes TimeMax and TimeMin but keeps ChainName and CurrentChainTime. A definition without a chain clears the stored chain. A Subscription behaves the same way. Passing an AutoOffer to a TimedOffer leaves its chain untouched. FindDefinition ignores a same-named offer of another kind. UpdateOffers returns the number of matched offers and leaves unmatched ones unchanged. Collections with null CommonDateOffers or Subscriptions enumerate without throwing.

@@ -59,9 +59,11 @@
         /// <summary>
         /// Brings this stored offer up to a newer definition. Card, ValuableRewards and
         /// SimpleRewards are taken by reference, so they are shared with the source and not copied.
-        /// Sub-objects that the source lacks are set to null here.
-        /// </summary>
-        public void UpdateOfferVersion(Offer offer)
+        /// Sub-objects that the source lacks are set to null here. The method is virtual, so a
+        /// call through a reference typed as Offer also runs the chain update of TimedOffer and
+        /// Subscription.
+        /// </summary>
+        public virtual void UpdateOfferVersion(Offer offer)
         {
             InterfaceParams = offer.InterfaceParams;
             if (offer.InterfaceParams != null && InterfaceParams == null)
@@ -123,6 +125,26 @@
                 TimeParams.Duration = offer.TimeParams.Duration;
             }
         }
+
+        /// <summary>
+        /// Shared chain rules for TimedOffer and Subscription. ChainName and CurrentChainTime are
+        /// copied only when the chain is new, TimeMax and TimeMin are refreshed every time, and a
+        /// chain removed from the source is dropped. Returns the chain the caller should keep.
+        /// </summary>
+        protected static ChainParams UpdateChainParams(ChainParams current, ChainParams source)
+        {
+            if (source == null)
+                return null;
+            if (current == null)
+            {
+                current = new ChainParams();
+                current.ChainName = source.ChainName;
+                current.CurrentChainTime = source.CurrentChainTime;
+            }
+            current.TimeMax = source.TimeMax;
+            current.TimeMin = source.TimeMin;
+            return current;
+        }
     }
 
     [XmlType("timed")]
@@ -132,28 +154,15 @@
         public ChainParams ChainParams;
 
         /// <summary>
-        /// This is an overload, not an override. A call through a reference typed as Offer runs
-        /// only the base version, and ChainParams is then left untouched.
-        /// </summary>
-        public void UpdateOfferVersion(TimedOffer offer)
+        /// Runs the base update, then applies the chain rules when the source is a TimedOffer too.
+        /// A source of another kind carries no chain, so ChainParams is left untouched.
+        /// </summary>
+        public override void UpdateOfferVersion(Offer offer)
         {
             base.UpdateOfferVersion(offer);
-            // ChainName and CurrentChainTime are copied only when the chain is new. TimeMax and
-            // TimeMin are refreshed every time.
-            if (offer.ChainParams != null && ChainParams == null)
-            {
-                ChainParams = new ChainParams();
-                ChainParams.ChainName = offer.ChainParams.ChainName;
-                ChainParams.CurrentChainTime = offer.ChainParams.CurrentChainTime;
-            }
-
-            if (offer.ChainParams == null)
-                ChainParams = null;
-            if (ChainParams != null)
-            {
-                ChainParams.TimeMax = offer.ChainParams.TimeMax;
-                ChainParams.TimeMin = offer.ChainParams.TimeMin;
-            }
+            var timed = offer as TimedOffer;
+            if (timed != null)
+                ChainParams = UpdateChainParams(ChainParams, timed.ChainParams);
         }
     }
     [XmlType("auto")]
@@ -169,25 +178,15 @@
 
 
         /// <summary>
-        /// Same rules as TimedOffer.UpdateOfferVersion, and the same overload caveat applies.
-        /// </summary>
-        public void UpdateOfferVersion(Subscription offer)
+        /// Same rules as TimedOffer.UpdateOfferVersion: the chain is updated only when the source
+        /// is a Subscription too.
+        /// </summary>
+        public override void UpdateOfferVersion(Offer offer)
         {
             base.UpdateOfferVersion(offer);
-            if (offer.ChainParams != null && ChainParams == null)
-            {
-                ChainParams = new ChainParams();
-                ChainParams.ChainName = offer.ChainParams.ChainName;
-                ChainParams.CurrentChainTime = offer.ChainParams.CurrentChainTime;
-            }
-
-            if (offer.ChainParams == null)
-                ChainParams = null;
-            if (ChainParams != null)
-            {
-                ChainParams.TimeMax = offer.ChainParams.TimeMax;
-                ChainParams.TimeMin = offer.ChainParams.TimeMin;
-            }
+            var subscription = offer as Subscription;
+            if (subscription != null)
+                ChainParams = UpdateChainParams(ChainParams, subscription.ChainParams);
         }
     }
 
@@ -216,7 +215,8 @@
     {
 
         /// <summary>
-        /// CurrentUserOffers.CheckVersion compares its own Version against this one.
+        /// CurrentUserOffers.CheckVersion compares its own Version against this one. When this
+        /// one is newer, UpdateOffers brings the stored offers up to these definitions.
         /// </summary>
         [XmlAttribute("version")]
         public int Version = 0;
@@ -240,6 +240,74 @@
             {
                 return AutoOfferLists.ToList().Find(x => x.Name == Name);
             }
+        }
+
+        /// <summary>
+        /// Every offer defined in this collection: the auto offers list by list, then
+        /// CommonDateOffers, then Subscriptions. Null arrays, lists and entries are skipped.
+        /// </summary>
+        public IEnumerable<Offer> AllOffers()
+        {
+            if (AutoOfferLists != null)
+            {
+                foreach (IndividualOffersCollection list in AutoOfferLists)
+                {
+                    if (list == null || list.IndividualAutoOffers == null)
+                        continue;
+                    foreach (AutoOffer offer in list.IndividualAutoOffers)
+                        if (offer != null)
+                            yield return offer;
+                }
+            }
+            if (CommonDateOffers != null)
+                foreach (TimedOffer offer in CommonDateOffers)
+                    if (offer != null)
+                        yield return offer;
+            if (Subscriptions != null)
+                foreach (Subscription offer in Subscriptions)
+                    if (offer != null)
+                        yield return offer;
+        }
+
+        /// <summary>
+        /// Returns the first definition of the given kind with the given name, or null when none
+        /// matches. Auto offer names may repeat across lists; the earliest list wins.
+        /// </summary>
+        public T FindOffer<T>(string name) where T : Offer
+        {
+            return AllOffers().OfType<T>().FirstOrDefault(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the definition matching a stored offer by name and exact type, or null.
+        /// </summary>
+        public Offer FindDefinition(Offer stored)
+        {
+            if (stored == null)
+                return null;
+            Type kind = stored.GetType();
+            return AllOffers().FirstOrDefault(x => x.GetType() == kind && x.Name == stored.Name);
+        }
+
+        /// <summary>
+        /// Brings each stored offer up to its definition in this collection and returns how many
+        /// were updated. Offers whose definition is gone are left as they are, so the caller
+        /// decides whether to drop them.
+        /// </summary>
+        public int UpdateOffers(IEnumerable<Offer> stored)
+        {
+            if (stored == null)
+                return 0;
+            int updated = 0;
+            foreach (Offer offer in stored)
+            {
+                Offer definition = FindDefinition(offer);
+                if (definition == null || ReferenceEquals(definition, offer))
+                    continue;
+                offer.UpdateOfferVersion(definition);
+                updated++;
+            }
+            return updated;
         }
 
         /// <summary>
